Forward working-time searches lose the final day whenever the window ends at an earlier time of day than it starts. With the 8x5 schedule, the effort from Monday 15:00 to Tuesday 09:00 comes out as 1h instead of 2h, and the time lag between those dates is wrong in the same way. Working time should count right up to the end of the requested window, whatever time of day the search begins, because effort and lag feed directly into scheduling. Searches starting at midnight and backward results should stay as they are.

The fault sits in how the day walk decides that it has gone far enough. Before the loop begins, start is overwritten with start.Date whenever it carries a time of day. Inside the loop the forward check then breaks when date - start exceeds maxSearchEffort. The window length is counted from the caller's exact moment, but the distance it is compared with is counted from the midnight before that moment, so the two sides of the comparison use different origins.

The existing comment on the flooring is accurate about the mechanics: searchInterval is built earlier and keeps the exact time, while the floored value drives the walk and the window checks. That is precisely the mismatch. Clipping works on the correct window, but the walk can stop before it reaches a day that the window still overlaps. Nothing signals this; the result is simply short.

Take the 8x5 schedule from Monday 15:00 to Tuesday 09:00. The search window is finish minus start, which is 18 hours. Today start becomes Monday 00:00, so when the walk arrives at Tuesday the distance is 24 hours. That is more than 18, the loop breaks, and only Monday's last hour is counted. Measured from Monday 15:00, Tuesday's midnight is 9 hours away, which is within 18, so Tuesday is visited and its hour from 08:00 to 09:00 joins the total, giving 2 hours.

This is not limited to adjacent days. From Monday 15:00 to Wednesday 09:00 the window is 42 hours, yet Wednesday's floored distance is 48, so Wednesday is dropped even though Tuesday is counted in full. In general the last day goes missing exactly when the finish has an earlier time of day than the start. If the finish is at the same time of day or later, the floored distance still fits, which makes the error easy to overlook with tidy morning-to-evening dates.

The smallest correction is to stop overwriting start. The walk needs a midnight value, but date already gets one from start.Date on its own line, so the reassignment contributes nothing there. With start left alone, both window checks naturally measure from the moment the caller supplied. I prefer that to padding maxSearchEffort by a day or by the time of day: padding would hide the mixed origins instead of removing them, and would need its own explanation in each direction.

The backward check needs a careful look because it reads the same variable. It subtracts one day, since a day met while walking backward is first touched at its closing midnight. With a floored start this errs on the generous side: from Jan 10 10:00 with a 2-day window, Jan 7 gives exactly 2 days and is still visited, although the window only reaches back to Jan 8 10:00. With the exact start, Jan 7 gives 2 days and 10 hours and the walk stops there.

That backward difference should not alter any result. Any day now refused has its closing midnight strictly before the far end of the window, so none of its intervals could overlap it. What does change is that a provider may be asked about one day fewer going backward, and about one more going forward when the window reaches into it. Provider calls are probably not something anybody counts, but the forward call is necessary, since the missing hours live on that day.

I want the two comparisons to sit together in one private helper, called once from the loop. They express the same question, whether a day lies wholly past the window, and differ only in which edge of the day is met first. Keeping them as separate conditions with a worked example attached to only one is how the differing origins stay unnoticed. A static method with the exact start as a parameter makes the origin explicit and leaves room for an example in each direction.

The arithmetic should keep its current shape for the backward case. Writing the closing midnight as the day plus one day reads more simply, but that overflows for the last date DateTime can represent, and a backward search may well begin on that date. Subtracting one day from a TimeSpan has no such problem. The start day itself always yields a distance of zero or less in either direction, so it can never be rejected, even with an empty window.

The comparison also stays a strict greater-than. A day whose opening midnight coincides with the end of the window is still visited, which is what already happens for searches that start at midnight. From Monday 15:00 with a 9-hour window, Tuesday is therefore looked at, but it can contribute at most a zero-length overlap, which adds nothing to an effort total. A zero-effort search could find a working instant exactly at that boundary, and I consider that consistent with the window including its end. For midnight starts, both formulas give the values they give now.

Several comments have to follow the behaviour. The note about the floored value becomes false and goes, and the Jan 10 sequence in the loop is replaced by examples that include a time of day. The descriptions of the resolver and of the overall walk should say that the window is counted from the exact start. GetEffort and GetTimeLag are where callers feel the difference, so each earns an overnight example. As GanttBase uses Schedule8X5 as its default, ordinary charts probably run into this case as soon as an effort spans a night.

Tests should pin the Monday 15:00 to Tuesday 09:00 effort at 2 hours, and the lag in the reverse order at minus 2 hours. On the 24x5 schedule, Monday 23:00 to Tuesday 01:00 should give 2 hours where it gives 1 today. A finish at Tuesday 05:00 on 8x5 should remain at 1 hour, proving that visiting the extra day does not over-count. A midnight start and a backward search over the same overnight window complete the set, since both must return what they return now.

@@ -3,7 +3,8 @@
  * instant, the end or start reached after a given effort, and the working effort between two
  * dates. Every query goes through GetResolvedIntervals, which walks day by day from the start
  * date, forward or backward, asks the provider for that day's intervals, clips them to a search
- * window, optionally narrows them by other schedules, and trims the last one so the total equals
+ * window measured from the exact start time, optionally narrows them by other schedules, and
+ * trims the last one so the total equals
  * the requested effort. Results are memoised per instance in a locked dictionary keyed by the
  * request. Changing the provider or disabling caching clears that dictionary, and the two built-in
  * providers keep static per-date caches of their day intervals.
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Returns the working intervals that together cover requiredWorkEffort, starting at start
-        /// and going forward or backward, but never beyond maxSearchEffort from start. Backward
+        /// and going forward or backward, but never beyond maxSearchEffort from start. That limit is
+        /// counted from the exact start, time of day included, so a window that runs past midnight
+        /// also covers the part of the next day that it reaches. Backward
         /// results have negative durations, with Start later than End. A zero required effort
         /// returns at most one zero-length interval marking the first working instant, and a
         /// TimeSpan.MaxValue effort returns all working time inside the search window.
@@ -82,15 +85,8 @@
                 return ResolvedIntervalsResult(resolvedIntervals, cacheKey);
             }
 
-            // floor to the date time to see really what effort is left when we find the end
-            if (!object.Equals(start, start.Date))
-            {
-                // searchInterval was built before this line, so it still begins at the caller's
-                // exact time; the floored value only drives the day walk and the window checks
-                // below.
-                start = start.Date;
-            }
-
+            // Only the day walk is floored to midnight. start keeps the caller's exact time, because
+            // the window checks below must measure from the same moment as searchInterval.
             DateTime date = start.Date;
             // Effort never drops below zero because each interval is capped to what remains, so
             // the loop ends through one of the breaks or returns inside it.
@@ -109,14 +105,7 @@
                 }
 
                 // check for maximum search period
-                if (forward && date - start > maxSearchEffort)
-                {
-                    break;
-                }
-
-                // Backward, with the same 2-day window, one day is subtracted first: Jan 10 gives
-                // -1 day, Jan 9 gives 0, Jan 8 gives 1, Jan 7 gives 2, and Jan 6 breaks.
-                if (!forward && (start - date).Subtract(TimeSpan.FromDays(1)) > maxSearchEffort)
+                if (IsDayBeyondSearchWindow(date, start, maxSearchEffort, forward))
                 {
                     break;
                 }
@@ -243,6 +232,34 @@
         }
 
         /// <summary>
+        /// True when the whole of the given day lies past the end of the search window, so the walk
+        /// can stop there. The distance runs from the exact start, time of day included, to the edge
+        /// of the day that is met first: its opening midnight going forward, its closing midnight
+        /// going backward. A day that only touches the end of the window still counts as reachable.
+        /// </summary>
+        private static bool IsDayBeyondSearchWindow(DateTime day, DateTime start, TimeSpan maxSearchEffort, bool forward)
+        {
+            TimeSpan distance;
+
+            if (forward)
+            {
+                // From Jan 10 15:00, Jan 11 is 9 hours away, so an 18-hour window reaches into it,
+                // while Jan 12 is 33 hours away and ends the walk.
+                distance = day - start;
+            }
+            else
+            {
+                // From Jan 10 09:00, Jan 9 is 9 hours away and Jan 8 is 33 hours away. One day is
+                // taken off the distance instead of being added to the date, because the closing
+                // midnight of the last supported date is not a valid DateTime.
+                distance = (start - day).Subtract(TimeSpan.FromDays(1));
+            }
+
+            // The start day itself gives a distance of zero or less, so it is never beyond.
+            return distance > maxSearchEffort;
+        }
+
+        /// <summary>
         /// Wraps the list in a ReadOnlyCollection and, when a key is given, stores that same
         /// instance in the cache, so later identical requests return the shared object.
         /// </summary>
@@ -340,7 +357,9 @@
         /// <summary>
         /// The effort is the total working time between the two dates: the effort is unbounded and
         /// the search window is finish - start. A finish before start gives a negative window,
-        /// which is clamped to zero and yields TimeSpan.Zero.
+        /// which is clamped to zero and yields TimeSpan.Zero. Example with the 8x5 schedule: Monday
+        /// 15:00 to Tuesday 09:00 gives 2h, one before Monday's 16:00 end and one after Tuesday's
+        /// 08:00 start.
         /// </summary>
         public TimeSpan GetEffort(DateTime start, DateTime finish, WorkTimeSchedule[] schedules)
         {
@@ -673,7 +692,8 @@
         /// <summary>
         /// The lag is signed by date order: the effort from the earlier to the later date, negated
         /// when secondDate is not after firstDate. Example with the 8x5 schedule: Monday 09:00 to
-        /// Monday 11:00 gives 2h, and the reverse order gives -2h.
+        /// Monday 11:00 gives 2h, and the reverse order gives -2h. Monday 15:00 to Tuesday 09:00
+        /// gives 2h as well, since the night between them is not working time.
         /// </summary>
         public TimeSpan GetTimeLag(DateTime firstDate, DateTime secondDate)
         {
